The sync engine tests can only wait for something to happen. When a test needs to show that something does not happen, it checks once at a single moment. Examples are an excluded file that must not reach the peer, a third host that must get no calls, a partition that must hold, and a removed sync folder that must not trash files on the peer. The exclude test even relies on a bare half-second sleep. A late arrival slips past such checks.

These absence checks should be watched over a stretch of time and fail the moment the unwanted thing appears. A few cases should also be added for changes made while the engines are partitioned and for later edits to an excluded file.

The tests drive two engines over real gRPC hosts, and most positive expectations go through Until. Until polls a condition up to 150 times, 100 ms apart, and fails with "Timed out waiting for …" if it never holds. That covers everything that must eventually happen. The suite has no counterpart for things that must never happen, so each absence check is a single look taken at whatever moment the preceding wait happened to finish.

The weakest case is FileMatchingAnExcludeFilterIsNotSent. It writes debug.log and kept.txt, waits for kept.txt on B, then sleeps with Task.Delay(500) and asserts once that debug.log does not exist on B. Suppose debug.log were wrongly sent and landed 700 ms after kept.txt. The test would look at 500 ms, find nothing and pass. KnownPeerNeverReconciledWithGetsNothing has the same weakness: Assert.Empty(backupHost.Calls) runs right after B has the file. A stray call to the third host that arrives 200 ms later is never seen.

What I want is a helper shaped like Until but inverted, named Never. It polls a condition a fixed number of times, 100 ms apart, and calls Assert.Fail as soon as the condition holds even once. If it never holds, it returns quietly. It gets the same two overloads as Until, one taking Func<Task<bool>> and one taking Func<bool> and wrapping it with Task.FromResult, so async manifest and trash lookups work as easily as file checks. The failure text names what was seen, mirroring how Until names what it waited for. The number of polls is an optional parameter defaulting to 10, which is about one second in all. That is long enough to catch a late arrival on loopback and short enough that adding it to several tests does not slow the suite much. A test that needs a longer watch can pass a larger count.

I prefer this to simply lengthening the sleeps. A longer Task.Delay still checks only at its end. If the unwanted file appeared and vanished again, for example when an excluded file was trashed right after arriving, the single look would miss it. Polling catches the condition whenever it holds at one of its looks, and it reports at once instead of waiting out the whole delay. A generic timeout option on Until would not help either, because Until answers a different question.

Every existing absence check stays in place. Never runs alongside the current asserts and removes none of them. In the exclude test, Never replaces only the bare Task.Delay(500), and Assert.False on debug.log and Assert.Null on A's manifest entry stay after it. The window grows from one look at 500 ms to ten looks spread over roughly a second, beginning right after kept.txt arrives, so the check can only get stricter. The comment about the extra half second becomes false and has to be rewritten to describe the watch. In the known-peer test, Never on backupHost.Calls.Any() goes before the existing Assert.Empty, so calls that come late are caught too.

Some tests have a moment where an absence matters but nothing checks it today. In FileDeletedWhileStoppedIsDeletedOnThePeer, A's engine is stopped and old.txt is deleted from disk. The point of the test is that only the restarted engine can discover this delete. If B lost old.txt before the restart, the test would pass for the wrong reason. Watching that Read(_b, "old.txt") never becomes null while A is stopped pins the premise down.

In EditsOnBothSidesWhileApartConvergeWithAConflictCopy, the comment claims each side indexes its own edit without sending it while _connected is false. Nothing verifies that the partition held. After both edits are indexed and before _connected flips back, I watch that B's shared.txt never reads "from A" and A's never reads "from B". Read returns null for a file still held open. A null is not equal to either text, so a half-written file cannot trip the check falsely.

In DeletedSyncFolderDeletesNothingOnThePeerAndComesBack, the only evidence that B deleted nothing is the final Assert.Empty on B's trash. It runs after the folder has come back and a new file has crossed. A Never on ListTrashAsync().Count > 0 right after Directory.Delete watches B's trash during exactly the window when a mistaken mass delete would spread. The final assert stays as it is.

Two new cases round this out. The first partitions the engines before a file exists, writes apart.txt on A, and waits until A's manifest has an entry for it. It then uses Never to show the file does not reach B while apart, reconnects, reconciles from A, and waits for "held back" on B. After reconcile I use Until instead of a bare assert, because I am not certain whether the file lands inside the reconcile call or through the watcher once the delegate again lists B. Either way it must arrive. The first existing test already establishes that a receiver keeps the sender's vector without adding its own entry, and that one write counts as one step. So I also assert that B's vector for apart.txt is A's id with counter 1. That shows the partitioned write reached B as one clean create, not as something merged or re-versioned.

The second new case covers later edits to an excluded file. The existing exclude test only writes debug.log once. An engine could skip the create yet index or send a later change event. The new test writes trace.log and a marker file, waits for the marker on B, then rewrites trace.log and changes the marker. After the edited marker arrives, which shows A has processed changes since the log edit, Never watches that trace.log never appears on B, and A's manifest must still hold no entry for it. It uses trace.log rather than debug.log so the two tests do not look alike by file name. Both names fall under the *.log filter stored on A during InitializeAsync.

There are edge cases in Never itself. It must check before its first delay, so an unwanted state that already exists fails at once rather than after 100 ms. It must not throw on a normal run, since returning is success. The conditions I pass are cheap and have no side effects, apart from backupHost.Calls.Any(), which only enumerates. In the cases where these checks run, the collection should probably stay empty anyway.

The header comment describes how assertions wait and lists what the suite covers. It has to mention Never, with its one-second watch and immediate failure, and it has to add changes made while partitioned and edits to excluded files to the list of covered behaviour. Otherwise it would understate the suite.

Nothing outside this class changes. Every helper stays private, the engines are wired exactly as before, and no existing expectation is loosened. The new watches add roughly a second to each test that uses them, which is small next to the 15 seconds Until allows.

@@ -2,11 +2,13 @@
  * Runs two full sync engines against each other over real gRPC hosts on loopback and checks the
  * behaviour end to end. It covers new and changed files, deletes going to trash, deletes made
  * while an engine was stopped, concurrent edits resolved by conflict copies, a removed sync
- * folder, queued changes for an unreachable peer, exclude filters and the backup hand-off. The
- * engines learn of each other only through their GetConnectedPeers delegates. Those delegates read
- * the shared _connected flag, so a test can partition the engines by clearing it. Syncing is
- * asynchronous, so assertions wait through Until, which polls a condition every 100 ms for about
- * 15 seconds before failing.
+ * folder, queued changes for an unreachable peer, changes made while partitioned, exclude filters
+ * including later edits to an excluded file, and the backup hand-off. The engines learn of each
+ * other only through their GetConnectedPeers delegates. Those delegates read the shared _connected
+ * flag, so a test can partition the engines by clearing it. Syncing is asynchronous, so assertions
+ * wait through Until, which polls a condition every 100 ms for about 15 seconds before failing.
+ * Things that must not happen are watched through Never, which polls for about a second and fails
+ * the moment its condition holds.
  */
 using System.Text.Json;
 using Grass.Data.Managers;
@@ -98,6 +100,24 @@
 
     private static Task Until(Func<bool> condition, string what) => Until(() => Task.FromResult(condition()), what);
 
+    /// <summary>
+    /// The counterpart of Until for things that must not happen. Polls the condition the given
+    /// number of times, 10 by default, 100 ms apart, which is about one second in all. It fails
+    /// the test naming what it saw as soon as the condition holds once, and checks before its
+    /// first pause so a state that already exists fails at once.
+    /// </summary>
+    private static async Task Never(Func<Task<bool>> condition, string what, int polls = 10)
+    {
+        for (var i = 0; i < polls; i++)
+        {
+            if (await condition()) Assert.Fail($"Did not expect {what}");
+            await Task.Delay(100);
+        }
+    }
+
+    private static Task Never(Func<bool> condition, string what, int polls = 10) =>
+        Never(() => Task.FromResult(condition()), what, polls);
+
     [Fact]
     public async Task NewAndChangedFilesArriveAndOldContentsStandInHistory()
     {
@@ -127,7 +147,8 @@
         await Until(() => Read(_b, "private.txt") == "mine", "the file on B");
 
         // B got the file, yet the third host saw no call and A queued nothing for it, so changes
-        // go only to reconciled peers.
+        // go only to reconciled peers. The watch also catches a call that would come late.
+        await Never(() => backupHost.Calls.Any(), "a call to the never reconciled host");
         Assert.Empty(backupHost.Calls);
         Assert.Empty(await new SyncQueueManager(_a.Temp.Db).GetPendingAsync());
     }
@@ -157,6 +178,8 @@
         // A is stopped before the delete, so no running watcher sees it happen.
         await _a.Engine!.StopAsync();
         File.Delete(full);
+        // With A stopped nothing can report the delete, so B must keep its copy until the restart.
+        await Never(() => Read(_b, "old.txt") == null, "old.txt gone from B while A is stopped");
 
         // A fresh engine over A's database, transport, folders and identity, as a restart would
         // build it. The delete can only be found by comparing what the database recorded with what
@@ -186,6 +209,9 @@
         // Both divergent edits are then recorded before the engines reconnect.
         await Until(async () => (await _a.Engine!.ManifestManager.GetByPathAsync("shared.txt"))!.VersionVector.Contains(":2")
             && (await _b.Engine!.ManifestManager.GetByPathAsync("shared.txt"))!.VersionVector.Contains(_b.Identity.PeerId), "both edits indexed");
+        // While apart neither edit may cross, so each side keeps its own text.
+        await Never(() => Read(_b, "shared.txt") == "from A" || Read(_a, "shared.txt") == "from B",
+            "an edit crossing the partition");
         _connected = true;
 
         // A single reconcile started from A is expected to bring both sides to the same result.
@@ -222,6 +248,23 @@
         new(JsonSerializer.Deserialize<Dictionary<string, long>>(vector)!);
 
     [Fact]
+    public async Task NewFileMadeWhileApartArrivesOnlyWithTheReconcile()
+    {
+        // Partitions the engines before the file exists, so A indexes it with no peer to send to.
+        _connected = false;
+        Write(_a, "apart.txt", "held back");
+        await Until(async () => await _a.Engine!.ManifestManager.GetByPathAsync("apart.txt") != null, "the file indexed on A");
+        // Indexed but not sent: B must not see the file while the partition lasts.
+        await Never(() => File.Exists(Path.Combine(_b.SyncRoot, "apart.txt")), "apart.txt on B during the partition");
+        _connected = true;
+
+        await _a.Engine!.ReconcileWithPeerAsync(_b.Identity.PeerId, _b.Endpoint);
+        await Until(() => Read(_b, "apart.txt") == "held back", "the file on B after the reconcile");
+        // B keeps A's vector as it is: one step for A's create and no entry for B.
+        Assert.Equal("{\"" + _a.Identity.PeerId + "\":1}", (await _b.Engine!.ManifestManager.GetByPathAsync("apart.txt"))!.VersionVector);
+    }
+
+    [Fact]
     public async Task DeletedSyncFolderDeletesNothingOnThePeerAndComesBack()
     {
         Write(_a, "docs/kept.txt", "safe");
@@ -230,6 +273,9 @@
         // Removes the whole sync root. The engine must not read this as every file having been
         // deleted.
         Directory.Delete(_a.SyncRoot, recursive: true);
+        // While A's folder is gone, B must not trash a single file.
+        await Never(async () => (await _b.Engine!.TrashManager.ListTrashAsync()).Count > 0,
+            "a file trashed on B after A's folder went away");
 
         // The folder comes back with its files, and the watcher still reports new files written
         // into it.
@@ -268,13 +314,30 @@
         Write(_a, "debug.log", "noise");
         Write(_a, "kept.txt", "signal");
         await Until(() => Read(_b, "kept.txt") == "signal", "the kept file on B");
-        // The extra half second after kept.txt arrives gives debug.log, which was written first,
-        // time to show up if it were going to be sent.
-        await Task.Delay(500);
+        // debug.log was written first, so it had every chance to arrive before kept.txt. Watching
+        // for about a second more shows it does not turn up late either.
+        await Never(() => File.Exists(Path.Combine(_b.SyncRoot, "debug.log")), "debug.log on B");
 
         Assert.False(File.Exists(Path.Combine(_b.SyncRoot, "debug.log")));
         // The excluded file is not even indexed in A's manifest.
         Assert.Null(await _a.Engine!.ManifestManager.GetByPathAsync("debug.log"));
+    }
+
+    [Fact]
+    public async Task ExcludedFileStaysUnsentAfterItIsEdited()
+    {
+        var log = Write(_a, "trace.log", "first");
+        Write(_a, "marker.txt", "seen");
+        await Until(() => Read(_b, "marker.txt") == "seen", "the marker on B");
+
+        // A later edit to the excluded file must not slip through as a change either. The edited
+        // marker shows A has processed changes made after the log edit.
+        File.WriteAllText(log, "second");
+        Write(_a, "marker.txt", "seen again");
+        await Until(() => Read(_b, "marker.txt") == "seen again", "the edited marker on B");
+        await Never(() => File.Exists(Path.Combine(_b.SyncRoot, "trace.log")), "trace.log on B");
+
+        Assert.Null(await _a.Engine!.ManifestManager.GetByPathAsync("trace.log"));
     }
 
     [Fact]
